The audibility estimates action always reports whole dB, so differences smaller than 1 dB between bins or successive reads disappear. Let whoever creates the action choose a finer or coarser dB resolution. Refuse zero or negative values, and keep whole dB when nothing is chosen.

The action scales each word by 3.01 / 4096, subtracts the calibration Y for that bin, and passes the result to CommonMath.StandardRound with a fixed 0 for places. One count in a word is worth roughly 0.0007 dB, so the coarse output comes from that final rounding and not from the scaling. The constructor takes only the FftBins, so whoever creates the action has no say in it.

I want the resolution as a step in dB, not a number of decimal places. Places would only offer 1, 0.1, 0.01 and so on, while half-dB or 2 dB steps are just as reasonable for a display. Dividing the corrected value by the step, rounding to 0 places as today and multiplying back covers all of these, and it keeps StandardRound as the single rounding rule. The division has to wrap the whole corrected value, calibration included; otherwise Y would be subtracted at the wrong scale.

Take a word worth 10240 with Y = 2. It scales to 7.525 and corrects to 5.525, which is reported as 6 today. With a step of 1 it is still 6. With a step of 0.5, 5.525 / 0.5 is 11.05, which rounds to 11 and comes back as 5.5. A step of 2 gives 2.7625, then 3, then 6.

The module definition creates this action with only the bins, so the new constructor argument is optional and defaults to 1. Dividing and multiplying by 1 leaves those results as they are. A zero step would divide by zero in the middle of a read and a negative one has no meaning, so the constructor rejects both with ArgumentOutOfRangeException. The comments that promise whole dB need to follow. A test should pin the default against today's values, the 0.5 case above, a negative estimate, and the rejection of 0 and -1.

@@ -2,7 +2,7 @@
  * Reads per-bin audibility estimates from the device's live display data and returns them in dB as
  * one numeric collection. One 20-bit word is read per FFT bin from 0x440D. Each word is scaled
  * back from its fixed-point form, corrected with the calibration's total output points, and
- * rounded to whole dB.
+ * rounded to the action's resolution, which is whole dB unless another step is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,18 @@
 {
     class WolverineAdroReadAudibilityEstimatesAction : EulearAction
     {
-        public WolverineAdroReadAudibilityEstimatesAction(FftBins fftBins)
+        public WolverineAdroReadAudibilityEstimatesAction(FftBins fftBins, decimal resolutionInDb = 1m)
         {
+            if (resolutionInDb <= 0)
+                throw new ArgumentOutOfRangeException("resolutionInDb");
             FftBins = fftBins;
+            ResolutionInDb = resolutionInDb;
         }
 
         public FftBins FftBins { get; private set; }
+
+        // Step in dB between reportable estimates; always greater than zero.
+        public decimal ResolutionInDb { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -35,14 +41,15 @@
             var calInterpreter = new CalibrationInterpreterScheme1(
                 eulearActionParams.GetCalibrationPropertyGroup(), output, FftBins);
             // Each word is divided by 4096 and multiplied by 3.01, then bin i's calibration Y is
-            // subtracted and the result is rounded to 0 places; a word worth 8192 with Y = 2 gives
-            // 6.02 - 2 = 4.02, reported as 4. TotalOutputCalPoints needs an entry for every word
-            // read.
+            // subtracted and the result is rounded to a multiple of ResolutionInDb; a word worth
+            // 10240 with Y = 2 gives 7.525 - 2 = 5.525, reported as 6 at 1 dB and 5.5 at 0.5 dB.
+            // TotalOutputCalPoints needs an entry for every word read.
             var decimals =
                 responseWords.Select(
                     (x, i) =>
-                        CommonMath.StandardRound(FixedPointType.S19F0.FixedPointToDecimal(x) / 4096 * (decimal) 301 /
-                                                 100 - calInterpreter.TotalOutputCalPoints[i].Y, 0));
+                        CommonMath.StandardRound((FixedPointType.S19F0.FixedPointToDecimal(x) / 4096 * (decimal) 301 /
+                                                  100 - calInterpreter.TotalOutputCalPoints[i].Y) / ResolutionInDb, 0) *
+                        ResolutionInDb);
             var numericCollectionPropertyItem =
                 new NumericCollectionPropertyItem(CAS.CasReadAudibilityEstimatesActionIds.Out.AudibilityEstimates_dB);
             // The Select is lazy, so the conversions and calibration lookups actually run here,
